The helper tests check that FixAssemblyConfigContract rewrites only the endpoint it is given, but only in one direction: only the agent endpoint is ever renamed and only the management endpoint is checked for staying intact. Checking the other direction would mean copying the extract, load and delete setup and the three per-endpoint comparisons again. The tests should share one way to load the shipped configuration and one way to check an endpoint's name, contract and binding. They should also cover a fix aimed at the management endpoint that leaves the agent endpoint untouched.

The configuration test does three jobs inline. It extracts the embedded config to a file with ExtractEmbeddedAssemblyConfig, loads it with GetAssemblyConfig, and deletes the file straight away. It then calls FixAssemblyConfigContract with the arguments "OtherBinding", "VDIBrokerOperationsAgent" and "IOtherContract". Finally it looks up the client endpoints through ServiceModelSectionGroup.GetSectionGroup(config).Client.Endpoints and compares the fields one Assert.Equal at a time. Five such comparisons sit in a row: two for index 1 and three for index 0. Each endpoint has the same shape of check, a name, a contract and a binding configuration, spelled out by hand.

The weakness is coverage, and the duplication is what stands in the way. The test shows that naming the agent endpoint leaves the management endpoint alone. It never shows the converse, that naming the management endpoint leaves the agent endpoint alone. A fix that always touched index 1, whatever name it was given, would still pass the agent-side check, so the converse is worth pinning. Writing that second test today would mean a second copy of the five setup lines, including the comment about the file being deleted, and a second run of per-field asserts.

So I want three small private helpers. LoadShippedConfig does the extract, load and delete and returns the loaded configuration. ClientEndpoints does the section-group lookup. AssertEndpoint takes an endpoint element and the expected name, contract and binding configuration. The existing test then reads as load, fix and two endpoint checks, and the new test has the same shape with the roles swapped.

For the return type I write System.Configuration.Configuration in full rather than adding a using for System.Configuration. The value is already passed to ServiceModelSectionGroup.GetSectionGroup, which takes that type, so the loaded object is probably exactly that type. The ref argument to FixAssemblyConfigContract then still matches. Spelling it out keeps the name Configuration from mixing with the System.ServiceModel.Configuration namespace the file already imports. The collection and element types, ChannelEndpointElementCollection and ChannelEndpointElement, come from that imported namespace, so no new import is needed.

The comment about the deleted file moves into LoadShippedConfig. It says the edits are checked only on the loaded Configuration object and never saved, which is now true of every caller and not only "the edits below". The comment explaining the argument order stays in the original test. I extend it to say that the endpoint at index 1 keeps its name, because the new AssertEndpoint call checks the name there as well. That is a sharpening: the current lines never look at endpoints[1].Name. Since the fix located that endpoint by the name "VDIBrokerOperationsAgent", its name is probably exactly that and is probably not rewritten. All five of the original comparisons remain, with the same expected values.

Take the existing call as an example. Under the present lines it leaves endpoints[1].Contract as "IOtherContract" and endpoints[1].BindingConfiguration as "OtherBinding". Index 0 stays "VDIBrokerOperationsManagement", "IVDIBrokerOperationsManagement" and "VDIBrokerBinding". Under the new lines the same values are checked, plus endpoints[1].Name equal to "VDIBrokerOperationsAgent". For the new direction the call passes "OtherBinding", "VDIBrokerOperationsManagement" and "IOtherContract". It expects index 0 to read "VDIBrokerOperationsManagement", "IOtherContract" and "OtherBinding". It expects index 1 to keep the name "VDIBrokerOperationsAgent" and whatever contract and binding it had before.

That last point needs care, because the shipped agent endpoint's original contract and binding configuration appear nowhere in these lines. I do not want to guess them. Instead the new test reads endpoints[1].Contract and .BindingConfiguration from the freshly loaded config before calling the fix, keeps them as strings, and compares against them afterwards. Strings are immutable, so the captured values cannot drift even if the element is edited in place. The endpoints are looked up again after the call through ClientEndpoints. That also covers the case where FixAssemblyConfigContract hands back a different object through its ref parameter.

I considered a Theory with the endpoint name as inline data, to collapse the two tests into one. The expectations are not symmetric, though. For index 0 the original contract and binding are known literals, while for index 1 they must be captured at run time. A single parameterised body would need branching on the parameter, which is harder to read than two short facts sharing helpers. I also leave the logger and ParseWcfException tests as they are. Their setup is not repeated anywhere, and pulling out a helper for a single use would not remove any duplication.

Edge cases to keep in mind: each test loads its own copy of the config, so the fix applied in one test cannot leak into the other, and each extracted file is deleted inside the helper before any assertion can fail. The index-based lookup assumes the shipped config keeps the management endpoint first and the agent endpoint second, which the existing assertions already rely on. AssertEndpoint checks name first, so if that order ever changes, the failure points at the wrong endpoint rather than at a confusing contract mismatch.

What the tests pin down afterwards is that FixAssemblyConfigContract acts only on the endpoint whose name it is given, in both directions. The named endpoint gets exactly the passed contract and binding configuration and keeps its name. The other endpoint keeps all three fields.

@@ -35,23 +35,33 @@
         [Fact]
         public void FixAssemblyConfigContract_ChangesOnlyTheNamedEndpointOfTheShippedConfig()
         {
-            string path = VDIBrokerOperationsHelper.ExtractEmbeddedAssemblyConfig();
-            var config = VDIBrokerOperationsHelper.GetAssemblyConfig(path);
-            // The file is gone once the config is loaded, so the edits below are checked only on
-            // the loaded Configuration object and are never saved.
-            File.Delete(path);
+            var config = LoadShippedConfig();
 
             // The arguments are binding configuration, endpoint name and contract. The endpoint at
-            // index 1 gets the new contract and binding, while the management endpoint at index 0
-            // keeps its name, contract and binding.
+            // index 1 gets the new contract and binding and keeps its name, while the management
+            // endpoint at index 0 keeps its name, contract and binding.
             VDIBrokerOperationsHelper.FixAssemblyConfigContract(ref config, "OtherBinding", "VDIBrokerOperationsAgent", "IOtherContract");
 
-            var endpoints = ServiceModelSectionGroup.GetSectionGroup(config).Client.Endpoints;
-            Assert.Equal("IOtherContract", endpoints[1].Contract);
-            Assert.Equal("OtherBinding", endpoints[1].BindingConfiguration);
-            Assert.Equal("VDIBrokerOperationsManagement", endpoints[0].Name);
-            Assert.Equal("IVDIBrokerOperationsManagement", endpoints[0].Contract);
-            Assert.Equal("VDIBrokerBinding", endpoints[0].BindingConfiguration);
+            var endpoints = ClientEndpoints(config);
+            AssertEndpoint(endpoints[1], "VDIBrokerOperationsAgent", "IOtherContract", "OtherBinding");
+            AssertEndpoint(endpoints[0], "VDIBrokerOperationsManagement", "IVDIBrokerOperationsManagement", "VDIBrokerBinding");
+        }
+
+        [Fact]
+        public void FixAssemblyConfigContract_ChangesOnlyTheManagementEndpointWhenItIsNamed()
+        {
+            var config = LoadShippedConfig();
+            // The agent endpoint's shipped contract and binding are read before the fix so that
+            // the test can check they survive it unchanged.
+            var agent = ClientEndpoints(config)[1];
+            string agentContract = agent.Contract;
+            string agentBinding = agent.BindingConfiguration;
+
+            VDIBrokerOperationsHelper.FixAssemblyConfigContract(ref config, "OtherBinding", "VDIBrokerOperationsManagement", "IOtherContract");
+
+            var endpoints = ClientEndpoints(config);
+            AssertEndpoint(endpoints[0], "VDIBrokerOperationsManagement", "IOtherContract", "OtherBinding");
+            AssertEndpoint(endpoints[1], "VDIBrokerOperationsAgent", agentContract, agentBinding);
         }
 
         [Fact]
@@ -85,5 +95,27 @@
             // Validate signals rejection by throwing, so returning normally is the pass condition.
             new VDIBrokerOperationsHelper.AllowAnyCertificateValidator().Validate(certificate);
         }
+
+        private static System.Configuration.Configuration LoadShippedConfig()
+        {
+            string path = VDIBrokerOperationsHelper.ExtractEmbeddedAssemblyConfig();
+            var config = VDIBrokerOperationsHelper.GetAssemblyConfig(path);
+            // The file is gone once the config is loaded, so edits made by the tests are checked
+            // only on the loaded Configuration object and are never saved.
+            File.Delete(path);
+            return config;
+        }
+
+        private static ChannelEndpointElementCollection ClientEndpoints(System.Configuration.Configuration config)
+        {
+            return ServiceModelSectionGroup.GetSectionGroup(config).Client.Endpoints;
+        }
+
+        private static void AssertEndpoint(ChannelEndpointElement endpoint, string name, string contract, string bindingConfiguration)
+        {
+            Assert.Equal(name, endpoint.Name);
+            Assert.Equal(contract, endpoint.Contract);
+            Assert.Equal(bindingConfiguration, endpoint.BindingConfiguration);
+        }
     }
 }
